The league progress bar sometimes colours its stay and up zones wrongly. When the promotion point sits close behind the demotion point, the segments past the demotion zone are not coloured at all, so they keep whatever colour they had before. When the bar's segments start left of the local origin, a promotion marker at a negative x is treated as if there were no marker, and the whole remainder is coloured as in the last division. Every segment should be coloured on each refresh, with at least one stay segment when any remain, wherever the bar sits.

The colouring of the stay and up zones depends on one number, gNum, which says how many segments from startIndex on belong to the stay zone. SetColorStayAndUpGauge works it out from posX, the x of the up marker, and then switches on it. Both faults come from how that number is derived and what happens when it is small, not from the switch itself.

The first fault is the early return. The loop counts segments strictly left of posX, and then gNum is decreased by one. If exactly one segment lies between the down zone and the up marker, the count is 1 and gNum ends at 0. The Japanese comment above the check says that at least one gauge is to be secured, yet the code returns when gNum is 0 or less. Everything after that point is skipped, so neither the stay segments nor the up segments receive a colour on that call.

Take segments every 30 units from x 0 to 270, with startIndex 2 and the up marker at 80. Only the segment at 60 is left of 80, so the present code gets 1, then 0, and returns. With the marker at 55 no segment qualifies, the value is -1, and the result is the same. In both cases I want gNum to be 1, which lets the method carry on to the switch and treat the segment at 60 as stay. With the marker at 240 the loop finds the six segments from 60 through 210 and gNum is 5, and that must remain 5.

This matters more on a refresh than on creation. On creation the skipped segments show the colours from the prefab, which may happen to look acceptable. One screen also calls UpdateWidget on a bar that already exists, and there the skipped segments keep the colours of the previous state. A segment that was in the down zone a moment ago can stay red-orange although the down marker has moved to its left.

The second fault is the use of a negative posX to mean that there is no up marker. The last division passes -1 for that purpose. The other branch passes lastX, which is startX + downP_xPos + upP_xPos, a local coordinate. Nothing in that sum keeps it at zero or above: if the first segment sits far enough left of the parent's origin, a real marker has a negative x and is mistaken for the special value.

For example, let ten segments run from -150 to 120 in steps of 30, with startIndex 0 and the up marker at -30. The present code sees a negative posX and sets gNum to the table length minus startIndex, which is 10, so the whole bar is treated as stay. Counting properly finds -150, -120, -90 and -60, which is four, and gNum becomes 3. The remaining segments are then left for the up zone, as they would be with the same bar placed further right. Whether the current prefabs are laid out this way still has to be checked, but the colouring should not depend on it.

I could pick a different special value, such as float.MinValue, or add a boolean beside the coordinate. Either would cure the confusion, but the colouring method would still have two ways of finding its count. It is cleaner to hand it the count directly. The last-division branch already knows its answer, namely all segments from downIndex on, and the branch with an up marker can get its answer from a small counting method that only deals with real coordinates. No x value then carries a second meaning.

Moving the count out to the caller exposes another special value. SetColorDownGauge returns -1 when the down marker lies beyond every segment, and at present the colouring method returns before using it. If the counting ran with -1 as its start, it would read the table at index -1 and throw. I prefer to return the table length in that case, since that is naturally the index after the last red segment. The last-division subtraction then gives 0 by itself, and the counting method returns 0 before its loop. The comment in Init that mentions -1 has to follow.

The minimum of one therefore needs a limit: it applies only while a segment remains. With ten segments and a start index of 10 the count must be 0, not 1, otherwise the colouring would reach past the end of the table. The colouring method still returns early on a count of 0, but that now means only that the down zone already covers the bar, which is the one case where nothing is left to paint.

There is a judgement to make when the up marker is at or before the first remaining segment, as in the example with the marker at 55. Strictly, no whole segment fits in the stay zone there, and one could colour everything from startIndex on as up. I follow the stated rule that at least one gauge is secured, because it keeps the stay zone recognisable between the two others. It also makes the markers at 55 and 80 behave alike.

I keep the subtraction of one and the strict comparison as they are. They decide where the stay zone ends for ordinary bars, and changing either would shift colours that are currently produced on purpose. For a non-negative marker with at least two segments from startIndex on to its left, gNum comes out the same as today, and the last division with segments remaining also keeps its count; with a start index of 2 and ten segments that is still 8.

Tests should check segment colours after creating and after updating a bar, since stale colours only appear on the second call. Useful cases are one segment between the markers, none between them, the ordinary marker at 240, a bar with negative positions and a marker at -30, and a down marker beyond the last segment both with and without an up marker. The last pair should leave every segment in the down colour and raise no exception.

@@ -188,8 +188,8 @@
 		}
 
 		// With a down zone, the segments up to the down marker are painted red-orange. downIndex
-		// becomes the first segment past the marker, or -1 if the marker lies beyond every
-		// segment.
+		// becomes the first segment past the marker, or the table length if the marker lies beyond
+		// every segment.
 		if( downP <= 0 ) {
 			downGradePointObj.SetActive( false );
 			statDownTextObj.SetActive( false );
@@ -225,9 +225,9 @@
 			upGradePointObj.SetActive( false );
 			statUpTextObj.SetActive( false );
 			gaugeObjLimit.SetActive( false );
-			// Passing a negative posX makes every segment from downIndex on take part in the
-			// stay-to-up gradient, since there is no up marker.
-			this.SetColorStayAndUpGauge(downIndex, -1);
+			// There is no up marker, so every segment from downIndex on takes part in the
+			// stay-to-up gradient.
+			this.SetColorStayAndUpGauge(downIndex, gaugeObjTbl.Length - downIndex);
 			//最終リーグのときは次ランクはないので隠す
 			if(options.useHome) {
 				nextGredeIcon.SetActive( false );
@@ -261,10 +261,10 @@
 
 			statUpTextObj.SetActive( true );
 			statUpTextObj.transform.localPosition = upTextOrgPos;
-			// This is the up marker's x; SetColorStayAndUpGauge counts the segments strictly left
-			// of it.
+			// This is the up marker's x. It is a local coordinate like the segment positions, so it
+			// is negative when the marker lies left of the origin.
 			float lastX = startX + downP_xPos + upP_xPos;
-			SetColorStayAndUpGauge(downIndex, lastX);
+			SetColorStayAndUpGauge(downIndex, CountStayGauge(downIndex, lastX));
 
 			if(options.useHome) {
 				nextGredeIcon.SetActive( false );
@@ -353,7 +353,8 @@
 				return i;
 			}
 		}
-		return -1;
+		//全ゲージが正マイナス分なので、残りのゲージはない
+		return gaugeObjTbl.Length;
 	}
 	
 	/// <summary>
@@ -391,40 +392,42 @@
 		Debug.Log("---END");
 	}
 
+	/// <summary>
+	/// Counts the segments from startIndex on that belong to the stay zone when the up marker is at
+	/// upX: the segments left of upX, minus one, but at least one. The result is zero only when no
+	/// segment remains after the down zone. Example: segments every 30 from x 0, startIndex 2 and
+	/// upX 240 count the segments at 60 through 210, which is 6, giving 5.
+	/// </summary>
+	private int CountStayGauge( int startIndex, float upX ) {
+		//全ゲージが正マイナス分なら中立ゲージはない
+		if( startIndex >= gaugeObjTbl.Length ) {
+			return 0;
+		}
+
+		int gNum = 0;
+		//ゲージのカウント数を調べる
+		for( int i = startIndex ; i < gaugeObjTbl.Length; ++i ) {
+			//終端座標より小さければ範囲内
+			if( gaugeObjTbl[i].transform.localPosition.x < upX ) {
+				gNum++;
+			} else {
+				break;
+			}
+		}
+		//調整して終端座標を入れているので、1ゲージ分この座標
+		gNum--;
+
+		//最低1ゲージは確保するようにする
+		return Mathf.Max( gNum, 1 );
+	}
+
 
 	//-----------------------
 	//中立・正プラスのカラーを設定
 	//-----------------------
-	private void SetColorStayAndUpGauge( int startIndex, float posX ) {
-		// Every segment already has the down colour.
-		if( startIndex < 0 ) {
-			return;
-		}
-		int gNum = 0;
-		// A negative posX means there is no up marker, so all remaining segments are counted.
-		// Otherwise the count is of segments left of posX, minus one. Example: segments every 30
-		// from x 0, startIndex 2 and posX 240 count the segments at 60 through 210, which is 6,
-		// giving gNum 5.
-		if(posX < 0) {
-			gNum = gaugeObjTbl.Length - startIndex;
-		} 
-		else {
-			//グージのカウント数を調べる
-			for( int getXCounter = startIndex ; getXCounter < gaugeObjTbl.Length; ++getXCounter ) {
-				//指定指定サイズより小さければ正の範囲内
-				if( gaugeObjTbl[getXCounter].transform.localPosition.x < posX ) {
-					gNum++;
-				} else {
-					break;
-				}
-			}
-			//調整して終端座標を入れているので、1ゲージ分この座標
-			gNum--;
-		}
-
-		//最低1ゲージは確保するようにする
+	private void SetColorStayAndUpGauge( int startIndex, int gNum ) {
+		// No segment remains for stay or up, as every one already has the down colour.
 		if( gNum <= 0 ) {
-			// A startIndex of -1 has already returned above, as every segment is red.
 			return;
 		}
 
